GetNextTutorial always answers null, so a screen that asks which tutorial comes next never learns anything, and nothing can tell the menu manager which tutorials the player still has to see. Screens should be able to line tutorials up, ask for the next one as often as they like, mark it finished so the following one takes its place, and drop the rest when the player leaves. Lining up a tutorial that is already waiting should not repeat it, and a null tutorial should be refused. While nothing is waiting, GetNextTutorial must keep answering null.

GetNextTutorial is a static method typed as object whose whole body is return default, and for object that is null. Whatever a screen has done beforehand, the answer is the same. The class describes itself as the holder of navigation state that screens share, and TutorialTypes is already there as a set of shared tutorial values, but no order of tutorials stands behind the question the method's name asks.

The pitching tutorial shows why this matters. It compares the result of GetNextTutorial with one of the TutorialTypes values and combines that with a check that it is not in its FTUE case. Since the left side is always null, the comparison can only hold when the TutorialTypes value is null as well, which is hardly the intent. Once the value is assigned, that branch cannot be reached at all.

So the need is a small ordered list with a first element: tutorials go in at the back, the front one is the next, and finishing it moves the line along. A Queue of object in a private static field fits. It is static because GetNextTutorial is static and is called on the class, and it holds object because both the return type and the TutorialTypes value it is compared with are used that way. It needs System.Collections.Generic, and it starts empty rather than null, so the header comment about statics that start null gets a sentence saying so.

The main design question is whether asking for the next tutorial should also take it out. I decide against that. The existing caller uses GetNextTutorial inside a condition, and a question in a condition should not have a side effect: a second check in the same screen would see a different tutorial. GetNextTutorial therefore peeks, and finishing is a separate call, CompleteTutorial.

CompleteTutorial takes the tutorial that was finished instead of blindly dropping the front. If a screen reports completion twice, say once from a button and once when it closes, a parameterless version would silently swallow the tutorial behind it. With the argument, the second report no longer matches the front and returns false, leaving the line alone. The same holds for a tutorial further back: it is not the next one, so reporting it changes nothing.

QueueTutorial ignores a tutorial that is already waiting and returns false for it. A screen that lines up its tutorials when it loads probably does so every time it is entered, and without that check the player would see the same one repeatedly. Once a tutorial is completed it can be lined up again, because only waiting ones count. Both the waiting check and the completion check go through Equals, so they agree on what the same tutorial means. GetNextTutorial hands back the very object that was queued, which matters because the pitching tutorial's comparison uses == on object values and so is a reference comparison.

Null gets special treatment on the way in. Null is how GetNextTutorial says that nothing is waiting, so a queued null would look like an empty line while blocking everything behind it. QueueTutorial throws ArgumentNullException for it. This is a real case, because TutorialTypes stays null until assigned and its members may be unset too. CompleteTutorial can accept null harmlessly: a waiting tutorial is never null, so the answer is false.

Take two distinct tutorial objects, A and B. Under the present lines GetNextTutorial gives null before, between and after anything a screen does. Under the new lines, queueing A, then B, then A again returns true, true and false. GetNextTutorial then gives A, and gives A again on a second call. CompleteTutorial(B) returns false and A stays in front; CompleteTutorial(A) returns true and the next answer is B. Completing B leaves the line empty and the answer is null again.

Existing callers keep what they have. With nothing queued the answer is still null, so the pitching tutorial's condition evaluates as before until some screen starts calling QueueTutorial. I leave ContainsMenu, which also returns default, out of this: it concerns which menus are open, not tutorials, and the home run team selection goes back a menu depending on its answer, so changing it is a separate decision. I also do not open a menu for the next tutorial, since nothing says that a tutorial value is a menu Type, and ChangeMenuTo casts to one.

Because the line is shared and lives as long as the program, a player who quits halfway would find the rest still waiting later, so ClearTutorials empties it. Tests should call it first for the same reason. They should pin down null on an empty line, first-in order, repeated reads giving the same object, refusal of duplicates and of null, a false completion leaving the front in place, and a completed tutorial being accepted again.

@@ -5,9 +5,12 @@
  * created as Instance when the class's statics initialize. It carries sub-objects for controller,
  * player, room and sound data, and only ControllerManager is created with it. Statics such as
  * PreviousMenu, TutorialTypes, MenuFadeType and TransitionType are shared by every caller and
- * start null.
+ * start null. The tutorials still to be shown wait in a shared queue that starts empty:
+ * QueueTutorial adds to it, GetNextTutorial reads its front, CompleteTutorial moves it along and
+ * ClearTutorials empties it.
  */
 using System;
+using System.Collections.Generic;
 using UserInterface.Menus.Options;
 
 namespace UserInterface.Menus
@@ -26,6 +29,28 @@
             // The cast throws InvalidCastException for anything that is not a Type, and a null
             // menu goes through as a null Type.
             GameState.LoadMenu((Type)menu, null);
+        }
+
+        /// <summary>Drops every waiting tutorial, for a player who leaves before the last one.</summary>
+        public static void ClearTutorials()
+        {
+            waitingTutorials.Clear();
+        }
+
+        /// <summary>
+        /// Marks the next tutorial as finished, so the one behind it becomes the next. Returns false
+        /// and changes nothing when the given tutorial is not the next one.
+        /// </summary>
+        public static bool CompleteTutorial(object tutorial)
+        {
+            // Checking the front keeps a screen that reports twice from skipping a tutorial.
+            if (waitingTutorials.Count == 0 || !object.Equals(waitingTutorials.Peek(), tutorial))
+            {
+                return false;
+            }
+
+            waitingTutorials.Dequeue();
+            return true;
         }
 
         public static bool ContainsMenu(Type value0)
@@ -52,9 +77,13 @@
             return default;
         }
 
+        /// <summary>
+        /// The tutorial to show next, or null when none is waiting. It stays the next one until
+        /// CompleteTutorial is called with it, so asking again gives the same object.
+        /// </summary>
         public static object GetNextTutorial()
         {
-            return default;
+            return waitingTutorials.Count == 0 ? null : waitingTutorials.Peek();
         }
 
         public static void LoadMenu(object identification)
@@ -66,6 +95,27 @@
 
         public void LoadMenuWithParameter(Ixtarex.Casper.Navigation.Menu menu, object previousMenu, object value2, int value3)
         {
+        }
+
+        /// <summary>
+        /// Puts a tutorial behind those already waiting. Returns false and changes nothing when it
+        /// is waiting already.
+        /// </summary>
+        public static bool QueueTutorial(object tutorial)
+        {
+            // GetNextTutorial answers null for an empty queue, so null cannot stand for a tutorial.
+            if (tutorial == null)
+            {
+                throw new ArgumentNullException(nameof(tutorial));
+            }
+
+            if (waitingTutorials.Contains(tutorial))
+            {
+                return false;
+            }
+
+            waitingTutorials.Enqueue(tutorial);
+            return true;
         }
 
         /// <summary>
@@ -100,6 +150,9 @@
         public static object TransitionType { get; set; }
 
         public static MenuManager.TutorialTypesType TutorialTypes { get; set; }
+
+        /// <summary>The tutorials still to be shown, next one first; never holds null.</summary>
+        private static readonly Queue<object> waitingTutorials = new Queue<object>();
 
         public class ControllerManagerData
         {
